Game code can configure polling, sandbox mode and time sync on the server layer from its own startup code, but not how many times the connection is retried or how long it waits. Those two can only be changed through plugin variables. Let startup code choose and read them the same way as the other settings, with plugin variables still winning. Games that set nothing must keep today's values.

The connection settings live in two static fields, retry_count at 3 and connect_timeout at 13. Both are protected, so ordinary game code can neither read nor assign them; only a derived class could. The comment beside them names the one other route: CreatePBManager overwrites them from PB_CONNECTION_RETRY_COUNT and PB_CONNECTION_TIMEOUT when those variables are set. Yet the game's startup code already assigns neighbouring settings such as NotificationPollInterval, IsSandbox and AutoSyncDuration through public static properties. A title that wants a longer wait has to use a plugin variable for something that is otherwise a single assignment.

The natural answer is two more static int properties over the existing fields, ConnectionRetryCount and ConnectionTimeout, in the plain get and set form that RG_GameID uses. Making the fields public would also work, but it would expose their underscore names and break with the way settings are offered here. Deriving a class just to reach two numbers is worse still. Because the properties share the fields that CreatePBManager already works with, there is no second copy of either value to keep in step.

Precedence needs no new logic. Suppose startup code wants a timeout of 30. At present it has no way to say so, and with no plugin variable the value remains 13. With the property assigned 30 before CreatePBManager runs and PB_CONNECTION_TIMEOUT unset, the field holds 30 and that becomes the default. If PB_CONNECTION_TIMEOUT is "20", the variable replaces it and the property then reads 20. That is the order I want: code supplies the game's default, and a build's configuration can still override it. It also makes the getter useful, since after setup it reports the value in force and not merely the one requested. A game that assigns nothing keeps 3 and 13.

Timing is the part most likely to surprise someone. Assigning either property only changes the static field, so a value set after the manager is configured waits until CreatePBManager runs again. I considered having the setters push straight into a live manager, but a change in the middle of a connection attempt might behave oddly, and I would have to check how the manager reads these numbers first. I prefer to state the rule on the properties. The comment on the fields should also say that game code can now supply the defaults, because it currently mentions only the variables. I add no range check: which values the manager accepts, and whether the timeout is in seconds as it probably is, still has to be checked, so the documentation names no unit.

A test should pin down three things: the untouched properties read 3 and 13, an assigned value survives CreatePBManager when the matching variable is absent, and a variable that is set wins over an assigned value and shows up in the getter afterwards. The two settings should be tested separately, since setting one must leave the other alone.

@@ -114,7 +114,8 @@
         // Chat connection config
         protected static int retry_count = 3;
         /// <summary>
-        /// Defaults for the manager's connection settings. CreatePBManager overwrites them from
+        /// Defaults for the manager's connection settings, which game code can replace through
+        /// ConnectionRetryCount and ConnectionTimeout. CreatePBManager overwrites them from
         /// PB_CONNECTION_RETRY_COUNT and PB_CONNECTION_TIMEOUT when those variables are set, and
         /// the overwritten values persist across calls.
         /// </summary>
@@ -503,6 +504,31 @@
         }
         #endregion
 
+        #region ConnectionConfig
+
+        /// <summary>
+        /// Must be set before Init, or before a later CreatePBManager call, to reach the manager.
+        /// PB_CONNECTION_RETRY_COUNT takes precedence when it is set, and this then returns the
+        /// value of that variable.
+        /// </summary>
+        public static int ConnectionRetryCount
+        {
+            get { return retry_count; }
+            set { retry_count = value; }
+        }
+
+        /// <summary>
+        /// Must be set before Init, or before a later CreatePBManager call, to reach the manager.
+        /// PB_CONNECTION_TIMEOUT takes precedence when it is set, and this then returns the value
+        /// of that variable.
+        /// </summary>
+        public static int ConnectionTimeout
+        {
+            get { return connect_timeout; }
+            set { connect_timeout = value; }
+        }
+        #endregion
+
         public static DisplayName DisplayNameSetting { get { return displayName; } set { displayName = value; } }
         public static string RG_GameID
         {
